When a new record is built from a template, one lookup or master-detail field that fails to resolve abandons every relation field after it, and the error does not say which field was at fault. Relation values that were settled correctly can also be replaced later by the current record's value. This affects the object type that goes with a merged lookup, and lookups left empty because their parent no longer loads. Each relation field should succeed or fail on its own, with failures reported by field name, and settled outcomes should survive into the finished record unless the template itself sets that field.

The loop over lookup fields does all its work inside one try block that surrounds the whole loop. If anything throws while a field is being resolved, control leaves the loop for good. Fields already handled keep their values, and fields not yet reached are never looked at. The relation map returned to the caller is short by the same amount, so whatever reads it afterwards works with less than the template could have supplied.

Take two fields in order: Owner, whose template value is a merge text that throws when parsed, and Category, whose template value is a plain Guid. Under the present lines Owner throws, the loop ends, and Category is never written even though nothing is wrong with it. Under the new lines Owner's exception is caught for Owner alone, a message containing the code name Owner is recorded, and Category gets its Guid.

The second problem is the fallback in the later pass over the remaining fields. It runs whenever a field has no template value and takes the current record's value if that is not null. It only knows whether the template mentioned the field. It has no idea whether the lookup pass has already reached a decision about it, and two such decisions get lost this way.

The first is the companion of an OtherLookUp field. When the value is a merge text, parsing also reports which object the record belongs to, and that id goes into the field named CodeName plus "_ObjectID". Suppose the field is Related, the merge yields object id A for Related_ObjectID, and the current record holds B there. With no template value for Related_ObjectID, the fallback writes B over A. The new record then has a record id from one object and a type id from another. With the change, A stays.

The second is a LookUp whose parent cannot be loaded. SetLookTemplateValue writes the id, tries to add the parent record, and puts the old value back when that attempt returns false. If the id came from the current record because the template has no value for the field, the fallback then finds a field without a template value and copies the same dead id in again. The restore is undone a moment later. When the template does hold a value, no such second copy happens, so the two routes disagree for no good reason.

Both losses have one cause: the first pass has no way to tell the second that a field is finished. I add a private set of field ids, _settledFieldIds, filled at exactly those two points, and have the fallback consult it. I prefer this to inspecting the value on the new record, because a restored lookup is typically null, and a null there cannot be told apart from a field that nobody has touched.

I also considered having the fallback skip all relation field types. That is too blunt. A field whose resolution threw would lose the copied value it can get today, and the companion is not necessarily one of the types the lookup loop selects, so a type test could miss it. Recording the specific decisions is narrower and changes only the cases that are wrong.

For the error handling, I move the work for one field into its own method, ProcessLookupField, and wrap that call in a try inside the loop. The outer catch stays, since enumerating the field definitions could itself throw and the pass should keep recording such a failure as it does now. The inner message carries the field's code name, its object id and the exception text, which is what someone needs to find the faulty template value.

The unit of isolation is the field, not the single template value. If a field has several values and the first throws, the later ones for that field are still not tried, just as now. I expect relation fields to hold one value in practice, so finer isolation would probably buy little, and one message per failing field is easier to read than a run of them.

The present loop spells out the same choice between the two setters twice, once for the fallback and once for template values, with a nullable id that is always null when passed. I fold that into ApplyLookupValue and ApplyCurrentLookupValue, and the id becomes a local variable in each setter. One difference between the types has to survive: a LookUp value that deserializes to null falls back to the current record, while the master-detail types skip it. ProcessLookupField keeps that as an explicit condition.

The companion needs care inside the lookup pass too. If it is itself one of the selected types and comes after its partner, the no-template path would apply the current record's object id straight over the merged one. So ProcessLookupField checks the set before falling back. If the companion comes first, it takes the current value, the merge then overwrites it, and the later fallback now leaves it alone. In that order the relation map can still hold the earlier object id, because existing keys are kept there; I leave that rule as it is.

An explicit template value still wins. The set is consulted only where a field has no usable template value, so a template that sets Related_ObjectID itself behaves as before. A field that throws is not marked as settled either. If it has no template value, the later fallback can still copy the current record's value, which is the outcome today. A failure after the id has been written leaves that id in place, also as now.

Callers construct the helper with a template id, a trigger record and a current record, and that signature does not move. What they can notice is that more relation fields, and probably more parent records, are filled after a partial failure, that there may be several lookup messages where there was one, and that those messages are worded per field. A lookup to a parent that no longer loads now stays at its earlier value where the dead id used to come back.

Tests should pin four things. A throwing lookup followed by a good one must leave the good one written and exactly one message naming the bad one. A merged OtherLookUp with a differing object id on the current record must keep the merged id, with the companion both before and after its partner. An untemplated LookUp whose parent is out of sync must not carry the current record's id. And a companion with its own template value must still take that value.

@@ -35,6 +35,12 @@
         /// </summary>
         private CommonEntityBase _currentReocrd = null;
 
+        /// <summary>
+        /// Ids of fields whose outcome the lookup pass has decided without a template value of
+        /// their own. The current record's value must not replace that outcome.
+        /// </summary>
+        private readonly HashSet<Guid> _settledFieldIds = new HashSet<Guid>();
+
         private Guid TemplateId { get; set; }
         /// <summary>
         /// Object definition id taken from the template; stays Guid.Empty when the template is not
@@ -174,8 +180,8 @@
         /// <summary>
         /// Resolves every LookUp, MasterDetail, OtherLookUp and OtherMasterDetail field and returns
         /// a map to the chosen record id. The key is the relation object id, or the field id when
-        /// the field has no relation object. Any exception stops the whole pass; it is recorded,
-        /// and whatever was gathered so far is returned.
+        /// the field has no relation object. An exception in one field is recorded with that
+        /// field's code name, and the remaining fields are still resolved.
         /// </summary>
         private Dictionary<Guid, Guid> ProcessLookupFields() {
             Dictionary<Guid, Guid> result = new Dictionary<Guid, Guid>(); ;// return relationFieldID, recordID
@@ -186,71 +192,11 @@
                     f.FieldTypeID == (int)CustFieldType.OtherLookUp ||
                     f.FieldTypeID == (int)CustFieldType.OtherMasterDetail);
                 foreach (var field in lookupFields) {
-                    // FindMatches yields indexes into Template.TemplateValue, not entities, which
-                    // is why the loop below indexes the collection.
-                    var templateValues = Template.TemplateValue.FindMatches(TemplateValueFields.FieldId == field.ID);
-                    // With no template value, the field takes the current record's value. A null
-                    // value skips the field entirely and leaves the new entity's default.
-                    if (templateValues.Count == 0) {//there are no template values for this field
-                        //use original record value
-                        Guid? id = null;
-                        object val = null;
-                        switch (field.FieldTypeID) {
-                            case (int)CustFieldType.LookUp:
-                                val = GetCurrentValue(field, val);
-                                if (val == null) {
-                                    continue;
-                                }
-                                // id is null at this point. The callee derives the id from val,
-                                // and because Guid? is passed by value, nothing flows back here.
-                                SetLookTemplateValue(field, result, val, id);
-                                break;
-                            case (int)CustFieldType.MasterDetail:
-                            case (int)CustFieldType.OtherLookUp:
-                            case (int)CustFieldType.OtherMasterDetail:
-                                val = GetCurrentValue(field, val);
-                                if (val == null) {
-                                    continue;
-                                }
-                                SetupMasterDetailOtherLookupTemplate(field, result, val, id);
-                                break;
-                            default:
-                                continue;
-                        }
-                        continue;
-                    }
-                    // Matching values are applied in collection order. Each later value overwrites
-                    // what an earlier one wrote for the same field.
-                    foreach (int i in templateValues) {
-                        TemplateValueEntity templateValue = Template.TemplateValue[i];
-                        Guid? id = null;
-                        //deserialize the template value
-                        switch (field.FieldTypeID) {
-                            case (int)CustFieldType.LookUp:
-                                // A LookUp value that deserializes to null falls back to the
-                                // current record's value. For the master-detail types below, a
-                                // null value is simply skipped.
-                                object val = BinarySerializer.Deserialize(templateValue.Value);
-                                if (val == null) {
-                                    object val2 = null; ;
-                                    val2 = GetCurrentValue(field, val2);
-                                    if (val2 != null) {
-                                        SetLookTemplateValue(field, result, val2, id);
-                                    }
-                                }
-                                else {
-                                    SetLookTemplateValue(field, result, val, id);
-                                }
-                                break;
-                            case (int)CustFieldType.MasterDetail:
-                            case (int)CustFieldType.OtherLookUp:
-                            case (int)CustFieldType.OtherMasterDetail:
-                                val = BinarySerializer.Deserialize(templateValue.Value);
-                                if (val != null) {
-                                    SetupMasterDetailOtherLookupTemplate(field, result, val, id);
-                                }
-                                break;
-                        }
+                    try {
+                        ProcessLookupField(field, result);
+                    }
+                    catch (Exception exc) {
+                        ErrorMessages.Add(string.Format("An error happened while processing {0} in object id {1}. {2}", field.CodeName, field.Object_ID, exc.Message));
                     }
                 }
             }
@@ -259,6 +205,56 @@
 
             }
             return result;
+        }
+        /// <summary>
+        /// Resolves one relation field from its template values, or from the current record when
+        /// the template has none. Exceptions are left to the caller, which records them per field.
+        /// </summary>
+        private void ProcessLookupField(IFieldEntity field, Dictionary<Guid, Guid> result) {
+            // FindMatches yields indexes into Template.TemplateValue, not entities, which
+            // is why the loop below indexes the collection.
+            var templateValues = Template.TemplateValue.FindMatches(TemplateValueFields.FieldId == field.ID);
+            if (templateValues.Count == 0) {//there are no template values for this field
+                // A companion "_ObjectID" field may already hold the object id found by a merge.
+                if (!_settledFieldIds.Contains(field.ID)) {
+                    ApplyCurrentLookupValue(field, result);
+                }
+                return;
+            }
+            // Matching values are applied in collection order. Each later value overwrites
+            // what an earlier one wrote for the same field.
+            foreach (int i in templateValues) {
+                object val = BinarySerializer.Deserialize(Template.TemplateValue[i].Value);
+                if (val != null) {
+                    ApplyLookupValue(field, result, val);
+                }
+                else if (field.FieldTypeID == (int)CustFieldType.LookUp) {
+                    // Only LookUp falls back to the current record here. For the other
+                    // relation types a null value is simply skipped.
+                    ApplyCurrentLookupValue(field, result);
+                }
+            }
+        }
+        /// <summary>
+        /// Applies the current record's value to a relation field. A null value leaves the new
+        /// entity's default.
+        /// </summary>
+        private void ApplyCurrentLookupValue(IFieldEntity field, Dictionary<Guid, Guid> result) {
+            object val = GetCurrentValue(field, null);
+            if (val != null) {
+                ApplyLookupValue(field, result, val);
+            }
+        }
+        /// <summary>
+        /// Hands a non-null value to the setter that matches the relation field's type.
+        /// </summary>
+        private void ApplyLookupValue(IFieldEntity field, Dictionary<Guid, Guid> result, object val) {
+            if (field.FieldTypeID == (int)CustFieldType.LookUp) {
+                SetLookTemplateValue(field, result, val);
+            }
+            else {
+                SetupMasterDetailOtherLookupTemplate(field, result, val);
+            }
         }
         /// <summary>
         /// Resolves a master-detail or other-lookup value to a record id and writes it. A Guid is
@@ -266,7 +262,8 @@
         /// type leaves id null, and the record is not touched. Entries already in result are kept
         /// rather than overwritten, and a parent record that fails to load does not undo the write.
         /// </summary>
-        private void SetupMasterDetailOtherLookupTemplate(SyteVio.G4Client.DAL.EntityClasses.IFieldEntity field, Dictionary<Guid, Guid> result, object val, Guid? id) {
+        private void SetupMasterDetailOtherLookupTemplate(SyteVio.G4Client.DAL.EntityClasses.IFieldEntity field, Dictionary<Guid, Guid> result, object val) {
+            Guid? id = null;
             Guid masterObjectId = Guid.Empty;
             if (val is Guid) {
                 id = (Guid)val;
@@ -291,6 +288,9 @@
                                     f =>
                                     f.CodeName == field.CodeName + "_ObjectID");
                             if (objectIDField != null) {
+                                // The object id belongs to the merged record, so the current
+                                // record's object id must not replace it.
+                                _settledFieldIds.Add(objectIDField.ID);
                                 // The companion's result key follows the same rule as other
                                 // fields: its RelationObjectID when set, otherwise its own field
                                 // id, and only when the key is not present yet.
@@ -355,7 +355,8 @@
         /// success overwrites result for that relation, while an out-of-sync parent restores the
         /// previous value. Fields without a relation object are written but not added to result.
         /// </summary>
-        private void SetLookTemplateValue(SyteVio.G4Client.DAL.EntityClasses.IFieldEntity field, Dictionary<Guid, Guid> result, object val, Guid? id) {
+        private void SetLookTemplateValue(SyteVio.G4Client.DAL.EntityClasses.IFieldEntity field, Dictionary<Guid, Guid> result, object val) {
+            Guid? id = null;
             if (val is Guid) {
                 id = (Guid)val;
             }
@@ -381,6 +382,9 @@
                         TemplatedRecord.SetNewFieldValue(
                          field.CodeName,
                         oldValue);
+                        // Without this, the second pass would copy the same unloadable id back
+                        // from the current record.
+                        _settledFieldIds.Add(field.ID);
                     }
                 }
             }
@@ -731,8 +735,9 @@
                         }
                         // Fallback for fields without a usable template value. A field the
                         // template does not mention keeps the current record's value on the new
-                        // record, when that value is non-null.
-                        if (!templated) {
+                        // record, when that value is non-null and the lookup pass has not already
+                        // settled the field.
+                        if (!templated && !_settledFieldIds.Contains(field.ID)) {
                             object val = null;
                             val = GetCurrentValue(field, val);
                             if (val != null) {
